Working out the percentage from a measured colour only uses the lightness value today. A colorimeter reading also gives the other two coordinates, and this paint's model ties both of them to lightness by fixed straight lines, yet they are thrown away. A small error in the lightness reading therefore goes straight into the percentage. Callers should be able to pass all three coordinates and get one percentage that uses them all. The existing lightness-only call must keep returning exactly what it returns now.

The model maps a percentage to lightness with a power law. It then derives a and b from that lightness with two straight lines: a = -0.333333333333333·L + 26.6666666666667 and b = -0.666666666666667·L + 63.3333333333333. GetProcent inverts only the lightness curve. It subtracts 59.1421021051757, divides 357.717791690576 by the remainder, and raises the result to 0.809998623002341. The a and b of a measured colour never enter the inverse, although by the model's own lines each one carries exactly the same information as L.

That is a gap for a colour calculator. A reading whose L is slightly off but whose a and b agree with each other says the L is probably the odd one out. The current function cannot use that. Because the curve is steep near its asymptote, a one-unit error in L moves the percentage noticeably.

The feature I want is a three-argument GetProcent(dblCIE_L, dblCIE_a, dblCIE_b). Giving it the same name as the lightness-only method keeps the public surface small, and it is still a compatible addition. The existing GetProcent(dblCIE_L) call resolves to the one-argument overload as before, and that body does not change. The new overload turns a and b back into lightness estimates by undoing their lines: L from a is (a − 26.6666666666667) / −0.333333333333333, and L from b is (b − 63.3333333333333) / −0.666666666666667. It averages these two with the measured L and passes the mean to the existing single-argument GetProcent. So the power-law inversion, its rounding to two decimals, and its behaviour at the asymptote all live in one place.

I considered inverting a and b each all the way to a percentage and then averaging percentages. Because the curve is non-linear, that would weight the three readings unevenly and duplicate the Pow call. Averaging in lightness space is simpler and matches how GetColor builds a and b from L. I also considered weighting b more heavily because its slope is steeper and its rounding error maps to a smaller L error. That is a refinement the model gives no grounds for yet, so a plain mean it is.

The line coefficients now exist in two directions, so they should not be written out twice. I move them into private constants on the class (koeff_a, offset_a, koeff_b, offset_b). GetColor uses those constants in place of its two local koeff variables, and the new overload uses the same values. The values are identical to the literals used today, so GetColor's output cannot change. GetDeltaColor goes through GetColor, so it is unaffected as well. The header comment describes GetProcent as inverting only the lightness curve, so it needs a sentence about the new overload.

Take a consistent colour such as L = 80.0, a = 0.0, b = 10.0, which the GetColor comment gives for 10 percent. Both a and b map back to 80.0, the mean is 80.0, and the result equals GetProcent(80.0), close to 10. A noisy reading such as L = 81.0 with a = 0.0, b = 10.0 behaves differently. The lightness-only call computes 357.72 / 21.86 ≈ 16.37, and 16.37^0.81 gives about 9.62. The new overload averages 81, 80 and 80 to about 80.33, then 357.72 / 21.19 ≈ 16.88, which gives about 9.87. That is closer to what the a and b readings imply.

The edge cases are inherited rather than new. The koeff constants are non-zero, so undoing the lines never divides by zero. If the mean lightness ends at or below 59.142, the single-argument GetProcent still yields infinity or NaN, exactly as it does for such an L today. The new overload adds no guard of its own, so the two entry points keep the same contract. Rounding happens once, at the end, inside the reused method.

A test should pin down a few things. A colour produced by GetColor for 10 and 20 percent, fed back through the three-argument overload, should return the same value as the one-argument call on its L. The L = 81 / 0.0 / 10.0 case should land between the lightness-only answer and 10. A sample of percentages should give unchanged GetColor results, to confirm that moving the constants altered nothing.

@@ -1,7 +1,9 @@
 /*
  * Models one paint with a power-law curve. GetColor maps a percentage to lightness and derives the
  * other two coordinates linearly from it, GetProcent inverts the lightness curve, and
- * GetDeltaColor reuses GetColor with the third coordinate lowered by 10.
+ * GetDeltaColor reuses GetColor with the third coordinate lowered by 10. GetProcent can also
+ * take all three coordinates: a and b are turned back into lightness through the same lines,
+ * and the mean of the three lightness values is inverted.
  */
 using System;
 
@@ -9,6 +11,13 @@
 {
     public static class Tefia_10_3_Model
     {
+        // Straight lines that tie a and b to lightness, shared by GetColor and by the
+        // three-coordinate GetProcent that undoes them.
+        private const double koeff_a = -0.333333333333333;
+        private const double offset_a = 26.666666666666700;
+        private const double koeff_b = -0.666666666666667;
+        private const double offset_b = 63.333333333333300;
+
         public static void GetDeltaColor(double dblProcent, out double dbl_d_CIE_L, out double dbl_d_CIE_a, out double dbl_d_CIE_b)
         {
             double dblCIE_L = 0;
@@ -39,6 +48,17 @@
             return dblProcent;
         }
 
+        public static double GetProcent(double dblCIE_L, double dblCIE_a, double dblCIE_b)
+        {
+            // Each coordinate gives its own estimate of lightness: L directly, a and b by undoing
+            // the lines used in GetColor. Their mean damps noise in any single coordinate before
+            // the lightness curve is inverted. A mean at or below 59.142 behaves as in GetProcent(L).
+            double dblL_from_a = (dblCIE_a - offset_a) / koeff_a;
+            double dblL_from_b = (dblCIE_b - offset_b) / koeff_b;
+            double dblL_mean = (dblCIE_L + dblL_from_a + dblL_from_b) / 3;
+            return GetProcent(dblL_mean);
+        }
+
         public static void GetColor(double dblProcent, out double dblCIE_L, out double dblCIE_a, out double dblCIE_b)
         {
             double dblCIE_L1 = 0;
@@ -53,13 +73,11 @@
             dblTemp = Math.Round(dblTemp, 1);
             dblCIE_L1 = dblTemp;
 
-            double koeff_group_1_2_3_4 = -0.333333333333333;
-            dblTemp = koeff_group_1_2_3_4 * dblCIE_L1 + 26.666666666666700;
+            dblTemp = koeff_a * dblCIE_L1 + offset_a;
             dblTemp = Math.Round(dblTemp, 1);
             dblCIE_a1 = dblTemp;
 
-            double koeff_group_1_2_3_4_5_6_7 = -0.666666666666667;
-            dblTemp = koeff_group_1_2_3_4_5_6_7 * dblCIE_L1 + 63.333333333333300;
+            dblTemp = koeff_b * dblCIE_L1 + offset_b;
             dblTemp = Math.Round(dblTemp, 1);
             dblCIE_b1 = dblTemp;
 
